The combat grid can only shake straight up and down. Both the counted shake and the endless one move the grid vertically whatever caused it, so a blow landing from the side looks the same as a tremor. Let whoever starts a shake choose the line the grid moves along, given in degrees like the angles the grid already reports between two hexes, for both kinds of shake. Shakes started without a direction must look exactly as they do now, with the same distances, timing, random extras and return to rest.

The shake code has the outline of a two-dimensional movement but only one working dimension. In both branches of UpdateGrid an xoffset is declared as 0.0f, negated on odd moves and added to shakeposition.x. In the counted branch it is also halved on the first move. Nothing ever gives it a value, so x always equals the rest position, and the comment on the endless branch says as much.

The cause is that direction is not an input at all. ShakeTheGrid takes a delay, a count, an interval, an amount and a random extra. StartShakingGrid takes the last three of those. Neither has anywhere to say which way the grid should move, and UpdateGrid therefore builds the whole distance into yoffset.

The need is mostly visual. The event system already asks the grid for the angle between a defender's hex and an attacker's hex when it moves a unit forward, so a caller staging a hit has the direction to hand. Passing that same number to the shake is the natural next step, and it is why I take an angle in degrees and not a vector. An angle also has no zero-length case that I would have to give a meaning to.

I considered a plain horizontal-or-vertical switch, since the unused xoffset hints at it. It would cost nearly as much plumbing and still could not follow a hit across a slanted hex side. Two named constants, SHAKE_HORIZONTAL at 0 and SHAKE_VERTICAL at 90, give the readable form for the common cases while any other angle stays available.

The angle becomes a last, optional parameter on both start methods, defaulting to SHAKE_VERTICAL. Ordinary calls with the present arguments still compile and mean what they mean today. A second pair of methods would only forward arguments. The one form that would stop compiling is converting either method to a delegate with the old parameter list. I think that is unlikely for calls like these, but a quick search before merging is worth the minute.

Each start converts the angle once, into a shakedirection field that UpdateGrid reads on every move. Setting it at the top of both methods means a horizontal shake cannot leave its direction behind for the next shake that asks for nothing. StopShakingGrid needs no change for the same reason: whichever shake comes next overwrites the field before it is read.

Keeping the default exact needs some care. The cosine of 90 degrees does not come out as zero in floating point; in double precision it is roughly 6.1e-17. Multiplied by a small distance that is invisible, but with a rest x of 0 the grid would sit at a tiny non-zero x, and an exact comparison would see it. Rounding sine and cosine to six decimals gives exactly (0, 1) for 90 and (1, 0) for 0. On slanted angles it costs at most about half a millionth per component, which means nothing at these distances.

The two branches compute the distance identically: 0.05, plus shakeoffset, plus one random value up to shakeoffsetrandom, negated when shakecounter is odd. Adding a direction to both copies would double the places to get wrong, so I move that calculation into one helper returning a displacement. It still draws one random number per move, including the last counted move, whose displacement is discarded. The sequence of random draws therefore stays the same for any code sharing the generator.

The differences between the modes stay in their branches. Only the counted shake halves its first move, so the halving remains there and now applies to both components. It still grows and shrinks shakeoffset before the distance is worked out, and it still replaces the final position with shakeposition. The endless mode keeps shakeoffset at 0, so its amount argument continues to have no effect. That looks odd, but correcting it would alter existing endless shakes, and nobody is asking for that here.

Take a counted shake with 4 moves, amount 0.02, no random extra and a rest position of (0, 0). Today the grid goes to (0, 0.035), then (0, -0.09), then (0, 0.07), then back to (0, 0), and no argument can make it do otherwise. With the default angle the new code gives those same four positions. With SHAKE_HORIZONTAL it gives (0.035, 0), (-0.09, 0), (0.07, 0) and (0, 0).

At 30 degrees the direction is (0.866025, 0.5), so the second move of that shake lands near (-0.0779, -0.045), still 0.09 from rest. This is why the direction has to be a unit vector: the amount keeps its meaning at every angle. For the endless mode with no random extra, today's positions alternate between 0.05 above and 0.05 below rest. At 0 degrees they alternate between 0.05 right and 0.05 left.

An angle names a line, but its sign still decides which side comes first. With a positive amount the first move goes towards the angle and the next goes away from it, so 90 starts upward and 270 or -90 starts downward. Angles outside a single turn need no special handling because sine and cosine wrap by themselves. I state the side rule in the comment on ShakeTheGrid, since someone passing an attack angle will care about it.

Some existing comments become wrong once direction varies. The endless branch says it alternates +y and -y and that x never moves, and the counted example describes its second move as going downward. Both need to speak of the chosen line and its opposite side. The remark that StartShakingGrid captures the transform as it is stays true; starting it during another shake can still capture a displaced rest position, and I leave that alone.

Tests should first pin the default: the four positions above with the random extra at zero, comparing x exactly. The same shake at 0 degrees should then move only x, and a slanted one should keep its distance from rest. An endless shake at 0 degrees should alternate sides, and StopShakingGrid should return it to rest. A vertical shake started after a horizontal one should leave x untouched. Finally, the angle between two hexes in the same column should produce a vertical shake, which checks that the two angle measures agree.

@@ -29,6 +29,13 @@
 	public const int FLASH_AREA = 7;
 
 	/// <summary>
+	/// Common shake angles, in degrees counter-clockwise from the right, the same measure that
+	/// GetAngleBetween2Hexes returns. The shake methods accept any other angle too.
+	/// </summary>
+	public const float SHAKE_HORIZONTAL = 0.0f;
+	public const float SHAKE_VERTICAL = 90.0f;
+
+	/// <summary>
 	/// Sorting order last passed to SetHexLenseOrder; the two lens sprites are sorted relative to
 	/// it.
 	/// </summary>
@@ -103,6 +110,11 @@
 	float shakeoffset;
 	float shakeoffsetadd;
 	float shakeoffsetrandom;
+	/// <summary>
+	/// Unit vector the grid moves along while shaking. Every shake start sets it, so a direction
+	/// never carries over from an earlier shake.
+	/// </summary>
+	Vector2 shakedirection = new Vector2(0, 1);
 	/// <summary>
 	/// Rest position captured when a shake starts and restored when it ends.
 	/// </summary>
@@ -478,9 +490,13 @@
 	/// <summary>
 	/// Starts a counted shake of numberofshakes moves after delay seconds. If a shake is already
 	/// running, the grid is first put back at its rest position so the new rest position is not
-	/// captured mid-shake.
-	/// </summary>
-	public void ShakeTheGrid(float delay, int numberofshakes, float interval, float amount, float add) {
+	/// captured mid-shake. angle sets the line the grid moves along, in degrees counter-clockwise
+	/// from the right. With a positive amount the first move goes towards angle and the next one
+	/// away from it, so SHAKE_VERTICAL starts upward and SHAKE_HORIZONTAL starts to the right;
+	/// adding 180 starts on the opposite side.
+	/// </summary>
+	public void ShakeTheGrid(float delay, int numberofshakes, float interval, float amount, float add, float angle = SHAKE_VERTICAL) {
+		shakedirection = GetShakeDirection(angle);
 		if (shakethegrid) {
 			Ptr_GridObj.transform.position = shakeposition;
 		}
@@ -499,9 +515,10 @@
 
 	/// <summary>
 	/// Runs until StopShakingGrid. Unlike ShakeTheGrid, it captures the current transform position
-	/// as it is.
-	/// </summary>
-	public void StartShakingGrid(float interval, float amount, float add) {
+	/// as it is. angle works as in ShakeTheGrid.
+	/// </summary>
+	public void StartShakingGrid(float interval, float amount, float add, float angle = SHAKE_VERTICAL) {
+		shakedirection = GetShakeDirection(angle);
 		shakegridtimer = 0;
 		shakegridinterval = interval;
 		shakeoffset = 0;
@@ -523,6 +540,35 @@
 	}
 
 	/// <summary>
+	/// Turns an angle in degrees into a unit vector, 0 pointing right and 90 pointing up. The
+	/// components are rounded because the cosine of 90 degrees is not exactly zero in floating
+	/// point, and a vertical shake must leave x untouched.
+	/// </summary>
+	Vector2 GetShakeDirection(float angle) {
+		double radians = angle * Math.PI / 180.0;
+		float x = (float)Math.Round(Math.Cos(radians), 6);
+		float y = (float)Math.Round(Math.Sin(radians), 6);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Displacement from the rest position for the current move: 0.05 plus shakeoffset plus a
+	/// random extra of up to shakeoffsetrandom, laid along shakedirection. Odd moves go to the
+	/// opposite side. Draws one random number per call, so call it once per move.
+	/// </summary>
+	Vector2 GetShakeDisplacement() {
+		float distance = 0.05f;
+		distance += shakeoffset;
+		distance += UnityEngine.Random.Range(0, shakeoffsetrandom);
+
+		if ((shakecounter % 2) == 1) {
+			distance = -distance;
+		}
+
+		return new Vector2(shakedirection.x * distance, shakedirection.y * distance);
+	}
+
+	/// <summary>
 	/// Takes elapsed seconds. Flash palettes step once per 0.1 s of accumulated time, and the timer
 	/// resets to zero rather than carrying the remainder. All palettes advance together, so every
 	/// hex with the same flash type shows the same frame; a six-frame palette cycles in 0.6 s.
@@ -549,24 +595,15 @@
 		}
 
 		if (shakethegrid) {
-			// Continuous mode alternates +y and -y each interval, moving by 0.05 plus a random
-			// extra of up to shakeoffsetrandom. shakeoffset stays 0 in this mode, and x never
-			// moves.
+			// Continuous mode alternates between the two sides of the rest position along
+			// shakedirection each interval, moving by 0.05 plus a random extra of up to
+			// shakeoffsetrandom. shakeoffset stays 0 in this mode.
 			if (continiousshake) {
 				shakegridtimer += time;
 				if (shakegridtimer >= shakegridinterval) {
 					shakegridtimer = 0;
-					float xoffset = 0.0f;
-					float yoffset = 0.05f;
-					yoffset += shakeoffset;
-					yoffset += UnityEngine.Random.Range(0, shakeoffsetrandom);
-
-					if ((shakecounter % 2) == 1) {
-						yoffset = -yoffset;
-						xoffset = -xoffset;
-					}
-
-					Ptr_GridObj.transform.position = new Vector2(shakeposition.x + xoffset, shakeposition.y + yoffset);
+					Vector2 displacement = GetShakeDisplacement();
+					Ptr_GridObj.transform.position = new Vector2(shakeposition.x + displacement.x, shakeposition.y + displacement.y);
 					shakecounter++;
 					if (shakecounter > 1) { shakecounter = 0; }
 				}
@@ -580,29 +617,21 @@
 						shakegridtimer = 0;
 						// Counted mode grows the offset by shakeoffsetadd for the first integer
 						// half of the shakes and shrinks it afterwards. Example with 4 shakes and
-						// amount a: move 0 uses a and is halved, move 1 uses 2a downward, move 2
-						// uses a, and move 3 returns to rest.
+						// amount a: move 0 uses a and is halved, move 1 uses 2a on the opposite
+						// side, move 2 uses a, and move 3 returns to rest.
 						if (shakecounter < ((shakes * 50)/100)) {
 							shakeoffset += shakeoffsetadd;
 						} else {
 							shakeoffset -= shakeoffsetadd;
 						}
 
-						float xoffset = 0.0f;
-						float yoffset = 0.05f;
-						yoffset += shakeoffset;
-						yoffset += UnityEngine.Random.Range(0, shakeoffsetrandom);
-						if ((shakecounter % 2) == 1) {
-							yoffset = -yoffset;
-							xoffset = -xoffset;
-						}
-
+						Vector2 displacement = GetShakeDisplacement();
 						if (shakecounter == 0) {
-							yoffset /= 2;
-							xoffset /= 2;
-						}
-
-						Vector2 newpos = new Vector2(shakeposition.x + xoffset, shakeposition.y + yoffset);
+							displacement.x /= 2;
+							displacement.y /= 2;
+						}
+
+						Vector2 newpos = new Vector2(shakeposition.x + displacement.x, shakeposition.y + displacement.y);
 						Vector2 actualpos = newpos;
 						// The final move snaps back to the rest position, so the grid ends exactly
 						// where it started.
